When replacing selected via stacks, a via inside a design rule area is treated as not allowed whenever its net class has no setting of its own for that area, even if the default setting of the class permits the new stack. Such vias end up among the unmatched ones and are not replaced. A via in an area without its own setting should be judged by the default setting of its net class, for named classes and for Everything alike. Where a class does have a setting for the area, that setting must keep deciding alone.

The filter works per route setting and per assignment. For each `DRCSettingAssign` it builds `ares`, a list of area names in which the setting at hand is taken to apply. It puts an empty string there when the assignment's own `SettingName` equals `ss.Name`, and the `AreaName` of every area entry whose `SettingName` equals `ss.Name`. A via then qualifies only if `ares.Contains(i.Type2)`, where `Type2` is the area name paired with the via ID.

The gap lies in what the empty string covers. It stands for the default setting of the assignment, but it only matches a via whose area name is itself empty. A via that lies in a named area for which the assignment has no entry matches neither the empty string nor any collected name. Nothing in the rules says a different setting applies there, yet the via is treated as though no setting applied at all. The comment above the named class branch even describes this: with an empty string and A2 in `ares`, the pair (43, A3) is left out.

I read the assignment as a default plus exceptions. `SettingName` is what the class uses, and the entries in `AreaSettings.AreaSetting` override it in particular areas. An area without an entry has nothing to override the default, so the default should hold. That reading is an inference from the shape of the data, but it is the only one under which the assignment's own `SettingName` has a sensible meaning for a via in an unlisted area.

A concrete case makes it plain. Say an assignment has `SettingName` Std and a single area entry that maps A2 to Fine, and a net of that class holds the pairs (41, empty), (42, A2) and (43, A3). If the new stack is allowed by Std only, the present lines build `ares` with just the empty string and add 41. Via 43 is dropped, although A3 has no entry and Std is the class default. With the rule I want, the Std pass adds 41 and 43, and 42 stays out because A2 is explicitly given to Fine.

The reverse case must not move. If only Fine allows the new stack, `ares` holds A2 today and the result is 42 alone. Under the new rule the entry for A2 names Fine, so 42 qualifies, while 41 and 43 fall to the default, which is Std and not Fine, so they stay out. If both settings allow the stack, today's result is 41 and 42, and the new one is all three.

The tempting small fix is to accept every via when the default matches. That would be wrong: in the Std-only case it would also take 42 and put a stack in A2 that the area's own setting does not allow. The override has to be checked before the default, so the test needs to know whether the area has any entry at all, not just whether it has one that names the setting at hand.

Another option is to keep `ares` and add a second list of all overridden area names, then test a via against both. It works, but the same two-part condition would have to sit in both the Everything branch and the named class branch, which already repeat the same inner loop. I prefer to put the question in one place: `IsGoverningSetting` takes the assignment, the setting and the via's area name and says whether that setting is the one in effect. `AddGovernedViaIDs` runs it over the vias of one net and collects the IDs, and both branches call it.

Inside `IsGoverningSetting` the walk goes over the area entries. Entries for other areas are skipped. An entry for this area that names the setting answers true at once. An entry for this area that names something else is remembered, so that after the loop the default is consulted only if no entry was found. Should an assignment carry two entries for the same area, the via qualifies if either names the setting, which is also what collecting both names into `ares` gives today.

A via outside every area needs no special case any more. Its area name is probably empty, no entry carries that name, and so the default decides, as the empty string in `ares` arranges now. The one theoretical difference is an entry whose own area name is empty and which names another setting: it would now take precedence over the default. I doubt such an entry is ever meaningful, and treating it like any other override is consistent with the rule.

An entry for the area that exists but carries no usable setting name also deserves a thought. It still counts as an entry, so the via in that area stays unmatched, just as it is today. Whether the rule editor can write such an entry to mean "inherit" still has to be checked; I would rather not guess at that meaning here, and the outcome for that data does not change.

With `ares` gone, the `ares.Count >= 1` guard has nothing to count and goes too, which brings the branches one level out. The guard only saved work for assignments that never mention the setting. For those, `IsGoverningSetting` returns false for every via, so the result is the same at the cost of a short walk over the area entries. I keep the sequence of settings, then assignments, then nets, then vias, so the IDs go into `DeleteVIAids` in the same sequence as before, with the newly accepted ones in their natural places.

The selection of nets is not touched. Everything still means nets that no `NetClass` lists, built through `comps`, and a named class still goes through its own `NetNames` and only looks at nets present in `order`. The fallback applies equally in both, because the default plus exceptions structure belongs to the assignment and not to the kind of class.

The visible effect is that more vias are replaced. Those in areas without an entry, whose class default allows the stack, move from the unmatched ones listed for confirmation into the replaced set. The public signature of `PlaceViaStacks` remains as it is, so the panel code that holds a `ViaStackPlaceCommand` as its handler is unaffected. The comments need attention too, since the one describing `ares` and the A3 example would otherwise state the old behaviour; the header and the note on `order` should also say what the area name is for.

A test should pin the three pairs above against an assignment with default Std and A2 mapped to Fine, once with the stack allowed by Std only, expecting 41 and 43, and once by Fine only, expecting 42. The same pairs on a net that belongs to no class, under an Everything assignment, should give the same answers. The Std-only case is the most valuable one, because it fails both for the present lines, which miss 43, and for a careless fallback that would also let 42 through.

@@ -2,7 +2,8 @@
  * Replaces selected via stacks with a stack configured in a placement dialog, limited to vias
  * whose net class and area have a route setting that allows the new stack. PlaceViaStacks takes
  * the candidate vias by net name from the dialog and can widen them to every matching via in the
- * design. It then filters them against the design rule assignments and lists the unmatched ones
+ * design. It then filters them against the design rule assignments, where an area without a
+ * setting of its own follows the default setting of the net class, and lists the unmatched ones
  * for confirmation. Each accepted via is deleted and replaced by a clone of the new stack placed
  * at its position, net and angle, after which the new objects are selected.
  */
@@ -59,6 +60,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces a via only if the route setting that governs it, by net class and area, allows
+    /// the new stack.
+    /// </summary>
     public OperationResult PlaceViaStacks(IPCBDataCore window, DetailCommandModeManager mgr)
     {
         // At least one via stack must be selected; with none, the command returns UseGUI without
@@ -87,7 +92,8 @@
             var unit = window.Environment.Unit.ToUnitType();
             var nextst = new Pair<string, ViaStack>(ST.ViewName(unit), ST);
             // order maps a net name to pairs of via ID and area name; the steps below add to it
-            // and then read it to decide which vias are replaced.
+            // and then read it to decide which vias are replaced. The area name selects between
+            // an area setting and the default setting of the net class.
             var order = dialog.ViaIDs;
             List<int> DeleteVIAids = new List<int>();
             if (window.TempDataManager.SelectedObjects.ViaStackIDs.Any())
@@ -155,8 +161,9 @@
                 }
             }
             // A route setting takes part only if one of its via stacks IsSame as the new stack and
-            // IsAvailable. For each assignment, ares then collects the area names where that
-            // setting applies, plus an empty string when the assignment's own SettingName matches.
+            // IsAvailable. For each assignment, the vias of its nets are then accepted where that
+            // setting is the governing one: the area's own setting if the assignment has one for
+            // the area, otherwise the assignment's own SettingName.
             foreach (RouteSetting ss in rules.Setting)
             {
                 bool canb = false;
@@ -172,70 +179,42 @@
                 {
                     foreach (DRCSettingAssign dra in rules.Assign)
                     {
-                        List<string> ares = new List<string>();
-                        if (dra.SettingName.Equals(ss.Name))
-                        {
-                            ares.Add("");
-                        }
-                        foreach (AreaSettingsAreaSetting ad in dra.AreaSettings.AreaSetting)
-                        {
-                            if (ad.SettingName == ss.Name)
-                            {
-                                ares.Add(ad.AreaName);
-                            }
-                        }
-                        if (ares.Count >= 1)
-                        {
-                            // The Everything class stands for nets that belong to no NetClass;
-                            // only those nets are checked against the collected area names.
-                            if (dra.ClassName == "Everything")
-                            {
-                                List<string> comps = new List<string>();
-                                foreach (NetClass nc in rules.Class)
+                        // The Everything class stands for nets that belong to no NetClass; only
+                        // those nets are checked against the assignment.
+                        if (dra.ClassName == "Everything")
+                        {
+                            List<string> comps = new List<string>();
+                            foreach (NetClass nc in rules.Class)
+                            {
+                                comps.AddRange(nc.NetNames);
+                            }
+                            foreach (string vs in order.Keys)
+                            {
+                                if (!comps.Contains(vs))
                                 {
-                                    comps.AddRange(nc.NetNames);
+                                    AddGovernedViaIDs(DeleteVIAids, order[vs], dra, ss);
                                 }
-                                foreach (string vs in order.Keys)
+                            }
+                        }
+                        else
+                        {
+                            // For a named class, each of its nets present in order contributes the
+                            // via IDs governed by ss; for example, with ss as the default, A2 set
+                            // to another setting and A3 not set, a net holding (42, A2) and
+                            // (43, A3) adds only 43.
+                            foreach (NetClass nc in rules.Class)
+                            {
+                                if (nc.Name.Equals(dra.ClassName))
                                 {
-                                    if (!comps.Contains(vs))
+                                    foreach (string vs in nc.NetNames)
                                     {
-                                        foreach (Pair<int, string> i in order[vs])
+                                        if (order.ContainsKey(vs))
                                         {
-                                            if (ares.Contains(i.Type2))
-                                            {
-                                                DeleteVIAids.Add(i.Type1);
-                                            }
+                                            AddGovernedViaIDs(DeleteVIAids, order[vs], dra, ss);
                                         }
                                     }
                                 }
                             }
-                            else
-                            {
-                                // For a named class, each of its nets present in order contributes
-                                // the via IDs whose area name is in ares; for example, with ares
-                                // holding an empty string and A2, and net VCC holding (42, A2) and
-                                // (43, A3), only 42 is added.
-                                foreach (NetClass nc in rules.Class)
-                                {
-                                    if (nc.Name.Equals(dra.ClassName))
-                                    {
-                                        foreach (string vs in nc.NetNames)
-                                        {
-                                            if (order.ContainsKey(vs))
-                                            {
-                                                foreach (Pair<int, string> i in order[vs])
-                                                {
-                                                    if (ares.Contains(i.Type2))
-                                                    {
-                                                        DeleteVIAids.Add(i.Type1);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
                         }
                     }
                 }
@@ -312,6 +291,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds the ID of each via whose area is governed by the setting under the assignment.
+    /// </summary>
+    private static void AddGovernedViaIDs(List<int> ids, IEnumerable<Pair<int, string>> vias, DRCSettingAssign assign, RouteSetting setting)
+    {
+        foreach (Pair<int, string> via in vias)
+        {
+            if (IsGoverningSetting(assign, setting, via.Type2))
+            {
+                ids.Add(via.Type1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An area setting of the assignment decides for its area; the assignment's own SettingName
+    /// decides only where the area has no such setting.
+    /// </summary>
+    private static bool IsGoverningSetting(DRCSettingAssign assign, RouteSetting setting, string areaName)
+    {
+        bool hasAreaSetting = false;
+        foreach (AreaSettingsAreaSetting ad in assign.AreaSettings.AreaSetting)
+        {
+            if (ad.AreaName != areaName)
+            {
+                continue;
+            }
+            if (ad.SettingName == setting.Name)
+            {
+                return true;
+            }
+            hasAreaSetting = true;
+        }
+        return !hasAreaSetting && assign.SettingName.Equals(setting.Name);
+    }
+
     //  |- OperationCommand
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
